The intake test for invalid alerts only ever deletes a required field. Most expected reasons read "… is null or empty", but no test sends an alert where the field is present and holds an empty string. A regression that rejects missing fields but lets blank ones through would go unnoticed. Such an alert would be stored and forwarded to Omnia and DENM.

Every field whose reason mentions "empty" should also be checked when blanked out. Each should be refused with the same error message and raw text as a missing field, and no event row should be stored.

Intake_EachInvalidAlertIsRecordedWithItsReason builds a local array of seven (Field, Reason) pairs. For each pair it takes a valid alert from Alert(id), calls alert.Remove(field) and sets a "marker" carrying the id. It then publishes the alert, waits until Errors(id) finds something, and asserts three things: exactly one record, that record's ErrorMessage and JsonMessage, and no row from Event(id). Only the "missing" half of "null or empty" is exercised. Six of the seven reasons promise that an empty value is refused too, and nothing checks it.

That gap matters because absent and empty look different to a validator. A JSON property that is removed arrives as null, while `"validFrom": ""` arrives as a token whose string value is empty. A check written as a plain null test passes the first case and fails the second. The existing test would stay green, while the program would store a blank-dated event and forward it to Omnia and DENM.

I want the empty variant as its own Fact rather than folded into the existing loop. A failure then says in its name whether missing or blank fields broke, and the existing test keeps doing exactly what it does today. To avoid copying the seven reasons, the array moves out of the method into a static InvalidCases field with the same tuple names, Field and Reason. The shared part of the loop body also moves, from setting the marker through the final Assert.Null, into a private AssertRecordedAsInvalid(id, alert, reason) helper at the end of the class. Both loop bodies then differ only in how they damage the alert: Remove(field) in one, alert[field] = "" in the other.

I could instead loop over a flag inside the one test and either remove or blank the field. That saves some lines, but it mixes two failure modes in one test name and makes the location exception an awkward special case inside the loop. Separate tests read better and report better.

Location is the edge case. Its reason is "Location not valid", not "null or empty", and the alert's location is coordinate data, not a plain string. What an empty string there should produce is not promised by anything I can rely on. So the new test filters it out with Where(c => c.Field != "location") and runs six cases, while the removal test still runs all seven. The id field is the other edge. Blanking it leaves the message without a usable id, just as removing it does. The marker still carries the generated id inside the raw JSON, and Errors also matches on JsonMessage, so the helper finds the record either way. I update the moved comment to say "removed or emptied".

For an example, take id "X" and field "validFrom". Today the only published variant omits validFrom entirely, and the test expects one error "ValidFrom is null or empty". With the new test a second alert, under a fresh id "Y", carries `"validFrom": ""` plus the marker "Y". It must produce exactly one record for "Y" with that same ErrorMessage, a JsonMessage equal to alert.ToString() including the empty property and the marker, and Event("Y") null. If the program stored that alert instead, Errors("Y") would never fill, WaitFor would give up, and the test would fail rather than pass silently.

Nothing outside this class uses these methods, and the fixture API is called exactly as before: Publish, Errors, Event, WaitFor, NewId and Alert. NewId yields a string, as the existing comparisons against EventInstanceID show, so the helper takes the id as a string. System.Linq is already imported for the Where. Each case gets its own NewId, so rows left by earlier cases or tests cannot satisfy Errors. The single-record assertion also catches a blank field being reported twice.

The assertions in the removal test keep their strength. They move into the helper unchanged: the wait on Errors(id).Any(), Assert.Single, both Assert.Equal checks and Assert.Null(Event(id)). The comment explaining why Publish is used rather than PublishAndWait moves with them.

@@ -33,6 +33,15 @@
 
         public JobTests(ServiceFixture service) => this.service = service;
 
+        // Each required field of an otherwise valid alert, paired with the ErrorMessage expected
+        // when that field is missing or unusable.
+        private static readonly (string Field, string Reason)[] InvalidCases =
+        {
+            ("id", "Message ID is null or empty"), ("validFrom", "ValidFrom is null or empty"), ("validTo", "ValidTo is null or empty"),
+            ("category", "Category is null or empty"), ("subCategory", "SubCategory is null or empty"),
+            ("severity", "Severity is null or empty"), ("location", "Location not valid"),
+        };
+
         [Fact]
         public void Start_SubscribesAndTicksBothTimers()
         {
@@ -87,29 +96,27 @@
         {
             // Each case removes one field from an otherwise valid alert and pairs it with the
             // ErrorMessage expected for that field.
-            var cases = new (string Field, string Reason)[]
-            {
-                ("id", "Message ID is null or empty"), ("validFrom", "ValidFrom is null or empty"), ("validTo", "ValidTo is null or empty"),
-                ("category", "Category is null or empty"), ("subCategory", "SubCategory is null or empty"),
-                ("severity", "Severity is null or empty"), ("location", "Location not valid"),
-            };
-            foreach (var (field, reason) in cases)
+            foreach (var (field, reason) in InvalidCases)
             {
                 var id = NewId();
                 var alert = Alert(id);
                 alert.Remove(field);
-                // When "id" itself is removed, the marker still carries the id inside the raw
-                // JSON, and Errors also matches rows whose JsonMessage contains it.
-                alert["marker"] = id;
-                service.Publish(alert);
-                // Publish is used rather than PublishAndWait because an invalid alert should
-                // produce no stored row, and PublishAndWait waits for one.
-                WaitFor(() => Errors(id).Any());
-
-                var record = Assert.Single(Errors(id));
-                Assert.Equal(reason, record.ErrorMessage);
-                Assert.Equal(alert.ToString(), record.JsonMessage);
-                Assert.Null(Event(id));
+                AssertRecordedAsInvalid(id, alert, reason);
+            }
+        }
+
+        [Fact]
+        public void Intake_EachEmptyFieldIsRecordedLikeAMissingOne()
+        {
+            // The reasons say "null or empty", so a field that is present but holds an empty
+            // string must be refused with the same ErrorMessage as a missing one. Location has
+            // no such reason, so it is left to the removal cases.
+            foreach (var (field, reason) in InvalidCases.Where(c => c.Field != "location"))
+            {
+                var id = NewId();
+                var alert = Alert(id);
+                alert[field] = "";
+                AssertRecordedAsInvalid(id, alert, reason);
             }
         }
 
@@ -217,5 +224,25 @@
             Assert.Empty(Errors(oldId));
             Assert.Single(Errors(newId));
         }
+
+        /// <summary>
+        /// Publishes an alert that is expected to be refused and checks that exactly one error
+        /// record holds the given reason and the raw text, and that no event row was stored.
+        /// </summary>
+        private void AssertRecordedAsInvalid(string id, JObject alert, string reason)
+        {
+            // When "id" itself is removed or emptied, the marker still carries the id inside the
+            // raw JSON, and Errors also matches rows whose JsonMessage contains it.
+            alert["marker"] = id;
+            service.Publish(alert);
+            // Publish is used rather than PublishAndWait because an invalid alert should
+            // produce no stored row, and PublishAndWait waits for one.
+            WaitFor(() => Errors(id).Any());
+
+            var record = Assert.Single(Errors(id));
+            Assert.Equal(reason, record.ErrorMessage);
+            Assert.Equal(alert.ToString(), record.JsonMessage);
+            Assert.Null(Event(id));
+        }
     }
 }
